Several landmark parts don't sit on what they belong to. The Kaminarimon guardians are modelled entirely inside their solid niche boxes, so they never show, and the red lantern hangs in mid-air below the beam. The torii uprights stop short of the lintel. The lowest Icebergs window band on the +X side is buried in the wing, and the Icebergs deck props lie on the pool water. Rows of facade windows can run past the end of the facade and are off-centre. Each piece should rest on, against or within the part it belongs to.

These builders place every piece with literal coordinates, and in a few spots the numbers don't agree with the parts around them. I checked each landmark for pieces that end up buried inside something solid, hang in the air, or spill past an edge, and fixed those. I am leaving design choices alone.

The Kaminarimon guardians are the clearest case. Each niche is a dark box from x − 1.6 to x + 1.6, y 0.6 to 5.5 and z −3.4 to −0.6. The guardian blob is centred at (x, 3.2, −1.3) with radii (0.8, 2, 0.6). That means it spans z −1.9 to −0.7, y 1.2 to 5.2 and x ± 0.8, which lies wholly inside the box, so nothing of it can be seen. It also starts at 1.2, 0.6 above the slab top. I am moving the centre to (x, 2.6, −0.6). The guardian's back half then sits in the niche, its front reaches the slab edge at z 0, and its base lands on the slab at 0.6. Its sideways extent, 3.4 to 5.0 for x = 4.2, stays clear of the posts at 2.4 and 6, whose radius is 0.35.

The lantern is a blob spanning y 2.4 to 6.4, with a cap cylinder from 6.2 to 6.55. The beam above it starts at 7, so there is a 0.45 gap between the top cap and the beam. I considered stretching the cap to 0.8 tall. I prefer a separate short, thin hanger from 6.55 to 7 in the same dark colour: it reads as a fitting, and the two caps keep matching.

The torii uprights are cylinders 13 tall. The lintel's underside, though, is 13.2 + 0.02·x²·0.35, and that expression is written twice for the segment ends. At the posts, x = ±7.6, the curve gives 13.604. Because each segment is a straight chord of a convex curve, the actual underside there is the chord value, about 13.62. Every upright therefore stops roughly 0.6 short of the beam it should carry. I am pulling the underside formula into one local function used both for the segment ends and for the post height. The post height becomes that value plus 0.2, about 13.8, which ends inside the 1.1-thick lower layer. A chord rises at most 0.007·(3.125/2)² ≈ 0.017 above the curve, so a 0.2 margin covers the whole top disc of radius 0.62, and that disc stays within the lintel's ±0.8 depth. The segment heights come from the same expression as before, so the lintel itself does not move.

I could have hard-coded 13.8 instead. Sharing the function keeps the posts tied to the curve if the rise is ever retuned, and it removes the duplicated expression. The centre strut already ends at 13.2, where the lintel underside is within about 0.01, so I am leaving it.

For the Icebergs clubhouse, the wing box runs from x −31 to −28 and up to 12.2, over the full depth. The window bands on the +X side are all drawn at x −30.95, which is on the main block's face. The lowest band, p = 3, runs from 7.6 to 9.2, so it lies inside the wing and never shows, although the comment describes it as one of the bands. The bands at 12.2–13.8 and 16.2–17.8 clear the wing top. I am choosing the face per band: if the band's top, 4.6 + p + 1.6, is at or below 12.2, it goes 0.05 outside the wing's face at −27.95; otherwise it stays at −30.95. For p = 3 that gives 9.2 ≤ 12.2, so it goes on the wing. For p = 7.6 it gives 13.8, so it stays on the main block. The +Z bands are unaffected.

The deck props are a tan box at y 5.58 to 5.7 with a small coloured box next to it. The comment calls them "small props on the deck", but their z values of −11.3 to 0.46 and x values of −18 to 18 fall inside the main pool's teal water, which spans z −14.5 to 2.5. They float on the pool. The only open deck near them is the strip behind the water, from z 2.5 to 4. The front strip under the foam blobs is taken. The tan box is 0.4 deep and the small box 0.3, so a single row at z 3.25 fits: the tan box spans 3.05 to 3.45, clear of the last lane stripe ending at 2.55 and of the deck edge at 4.

That loses the staggered z, and with it the comment about % binding with *, which I am replacing. I don't think the stagger can be kept, because the strip is only 1.5 wide. The x spacing and the alternating yellow and red stay as they are.

TokyoWindowRows starts at x0 + pitch/2 and steps until x reaches x1. The last window's centre is below x1, but its frame, w/2 + 0.25 either side, can reach past the facade end. The margins are also unequal. Take the Marunouchi call with −75 to 75, pitch 3.6 and w 1.6. It places 42 windows from −73.2 to 74.4, and the last frame runs to 75.45, past the facade. Its left margin is 1.8 to the first centre, against 0.6 on the right.

I will instead compute how many frames fit, using floor((x1 − x0 − w − 0.5)/pitch) + 1, and centre that run on the span. The same call then gives 42 windows from −73.8 to 73.8, with frames ending at ±74.85. The call with −13 to 13 and pitch 3.25 fits exactly. It keeps 8 windows starting at −11.375, the same as today; its quotient, about 7.35, is nowhere near a whole number, so the 1e-3 allowance plays no part here. The call with bx ± 5 and pitch 3.4 still gets 3 windows, now at bx − 3.4, bx and bx + 3.4 rather than bx − 3.3, bx + 0.1 and bx + 3.5. The call with rx ± 11 keeps 6 windows, shifted 0.2 to centre.

I rejected simply changing the loop test to stop when the frame passes x1. That would drop a window from the wide facade and leave it even more lopsided. Centring fixes both problems, and callers only see small position shifts that they arguably always wanted.

One edge case: a span narrower than one frame now draws nothing, where today it could draw one window overhanging the x1 end. A negative fit count floors to a value that makes the count zero or less, so the loop simply doesn't run. Using an integer counter also removes accumulated float drift in x.

I am leaving the other landmarks and the glyph helpers untouched, because their pieces already meet. The Yagura pine trunks end inside their blobs, the Tokyo Tower mast starts at the lattice top, and the pagoda finial starts above the top roof. I also checked the seven-segment codes and they are right.

A test over the generated meshes should pin down several things. The guardian blobs' bounds must extend beyond the niche boxes, and their minimum y must equal 0.6. The hanger must close the space from 6.55 to 7 below the beam. The torii post tops must be at or above the lintel chord at ±7.6. The wing's −27.95 face must carry a band from 7.6 to 9.2. No deck prop vertex may have z below 2.5. For TokyoWindowRows, a test should check that every frame stays within [x0, x1], that the margins at both ends are equal, and that an exact-fit span keeps its full count.

@@ -50,10 +50,13 @@
         // 12.2–13.8 and 16.2–17.8.
         foreach (var p in new[] { 3f, 7.6f, 11.6f })
         {
-            // Bands sit 0.05 outside their faces, at x = -30.95 and z = 14.05, with normals set to
-            // match each face.
-            m.Quad(new(-30.95f, 4.6f + p, -14), new(-30.95f, 4.6f + p, 12), new(-30.95f, 4.6f + p + 1.6f, 12),
-                new(-30.95f, 4.6f + p + 1.6f, -14), new(60, 120, 180), Vector3.UnitX);
+            // Bands sit 0.05 outside their faces, with normals set to match each face. On the +X
+            // side a band ending at or below the wing's top at 12.2 would be buried in the wing, so
+            // it goes on the wing's own face at x = -27.95; higher bands stay on the main block at
+            // x = -30.95. The +Z bands sit at z = 14.05.
+            float faceX = 4.6f + p + 1.6f <= 12.2f ? -27.95f : -30.95f;
+            m.Quad(new(faceX, 4.6f + p, -14), new(faceX, 4.6f + p, 12), new(faceX, 4.6f + p + 1.6f, 12),
+                new(faceX, 4.6f + p + 1.6f, -14), new(60, 120, 180), Vector3.UnitX);
             m.Quad(new(-53, 4.6f + p, 14.05f), new(-33, 4.6f + p, 14.05f), new(-33, 4.6f + p + 1.6f, 14.05f),
                 new(-53, 4.6f + p + 1.6f, 14.05f), new(60, 120, 180), Vector3.UnitZ);
         }
@@ -69,9 +72,10 @@
 
         for (int i = 0; i < 5; i++)          // small props on the deck
         {
-            // % binds as tightly as *, so the offset is (i·2.1·1.4) % 14; it never reaches 14,
-            // giving z = -11.3, -8.36, -5.42, -2.48 and 0.46 for x = -18 to 18.
-            float x = -18 + i * 9, z = -11.3f + i * 2.1f * 1.4f % 14;
+            // The water covers z -14.5 to 2.5, so the open deck is the 1.5-wide strip behind it from
+            // 2.5 to 4 (the front strip carries the foam); the props line up along its middle at
+            // z = 3.25 for x = -18 to 18, clear of the last lane stripe, which ends at 2.55.
+            float x = -18 + i * 9, z = 3.25f;
             m.Box(new(x - 0.9f, 5.58f, z - 0.2f), new(x + 0.9f, 5.7f, z + 0.2f), new Color(215, 170, 135));
             m.Box(new(x - 1.1f, 5.6f, z - 0.15f), new(x - 0.75f, 5.8f, z + 0.15f), i % 2 == 0 ? new(250, 200, 40) : new(220, 40, 50));
         }
@@ -157,13 +161,18 @@
         foreach (float x in new[] { -4.2f, 4.2f })
         {
             m.Box(new(x - 1.6f, 0.6f, -3.4f), new(x + 1.6f, 5.5f, -0.6f), new Color(40, 35, 32));
-            m.Blob(new(x, 3.2f, -1.3f), new(0.8f, 2, 0.6f), new Color(120, 40, 30), 3);
+            // The niche runs back from z -0.6, so the guardian is centred on that face: its back
+            // half sits in the niche, its front reaches the slab edge at z 0, and it stands on the
+            // slab at 0.6.
+            m.Blob(new(x, 2.6f, -0.6f), new(0.8f, 2, 0.6f), new Color(120, 40, 30), 3);
         }
         // The lantern spans y 2.4 to 6.4 and its front reaches z -0.25, where the dark panel below
-        // sits; the two cylinders cap its bottom and top.
+        // sits; the two cylinders cap its bottom and top, and a short hanger closes the gap from
+        // the top cap at 6.55 up to the beam at 7.
         m.Blob(new(0, 4.4f, -2), new(1.75f, 2, 1.75f), new(200, 30, 30), 8);     // the lantern
         Props.Cylinder(m, new(0, 2.3f, -2), 1.3f, 0.35f, new(30, 25, 22), 12);
         Props.Cylinder(m, new(0, 6.2f, -2), 1.3f, 0.35f, new(30, 25, 22), 12);
+        Props.Cylinder(m, new(0, 6.55f, -2), 0.3f, 0.45f, new(30, 25, 22), 8);   // hanger
         m.Box(new(-1.2f, 3.6f, -0.3f), new(1.2f, 5.2f, -0.25f), new(30, 25, 22));
     });
 
@@ -199,9 +208,14 @@
     // two-layer lintel.
     static List<VertexPositionColorNormal> Torii => _torii ??= Make(m =>
     {
+        // Underside of the lintel above px: 13.2 at the centre, rising by 0.02 × 0.35 = 0.007·px²
+        // towards the ends.
+        float LintelBase(float px) => 13.2f + 0.02f * px * px * 0.35f;
         foreach (float x in new[] { -7.6f, 7.6f })
         {
-            Props.Cylinder(m, new(x, 0, 0), 0.75f, 13, Vermilion, 10, 0.62f);    // uprights
+            // Each upright runs 0.2 past the lintel's underside above it (about 13.6 at x = ±7.6),
+            // so it ends inside the 1.1-thick lower layer instead of short of it.
+            Props.Cylinder(m, new(x, 0, 0), 0.75f, LintelBase(x) + 0.2f, Vermilion, 10, 0.62f);    // uprights
             Props.Cylinder(m, new(x, 0, 0), 1, 1, new Color(40, 35, 32), 10);    // shoe
         }
         m.Box(new(-10.5f, 10.4f, -0.5f), new(10.5f, 11.4f, 0.5f), Vermilion);    // nuki
@@ -211,8 +225,8 @@
             // x0 steps by 25/8 = 3.125, so the eight segments span -12.5 to 12.5.
             float x0 = -12.5f + i * 25 / 8f, x1 = x0 + 3.125f;
             // The rise is 0.007·x², zero at the centre and about 1.09 at the ends (0.007 × 12.5² ≈
-            // 1.094), curving the lintel upward.
-            float y0 = 13.2f + 0.02f * x0 * x0 * 0.35f, y1 = 13.2f + 0.02f * x1 * x1 * 0.35f;
+            // 1.094), curving the lintel upward; the uprights read the same curve.
+            float y0 = LintelBase(x0), y1 = LintelBase(x1);
             // Block takes the four bottom corners, then the four top ones; this layer is 1.1 thick
             // and flares from ±0.8 to ±0.9 in z.
             m.Block(new[] { new Vector3(x0, y0, -0.8f), new(x1, y1, -0.8f), new(x1, y1, 0.8f), new(x0, y0, 0.8f),
@@ -322,9 +336,16 @@
     static void TokyoWindowRows(MeshBuilder m, float x0, float x1, float z, float pitch, float w, float h,
         Color frame, Color glass, params float[] rows)
     {
+        // Each frame is w + 0.5 wide, so the row holds as many windows as fit with their frames
+        // inside x0..x1, centred on the span with equal margins at both ends; a span too narrow
+        // for one frame gets none. The small allowance keeps an exact fit from losing a window to
+        // rounding.
+        int count = (int)MathF.Floor((x1 - x0 - w - 0.5f) / pitch + 1e-3f) + 1;
+        float first = (x0 + x1) / 2 - (count - 1) * pitch / 2;
         foreach (float y in rows)
-            for (float x = x0 + pitch / 2; x < x1; x += pitch)
-            {
+            for (int i = 0; i < count; i++)
+            {
+                float x = first + i * pitch;
                 // The frame is 0.25 larger on every side at z + 0.02, and the glass at z + 0.05
                 // lies in front, so the frame shows as a border.
                 m.Quad(new(x - w / 2 - 0.25f, y - 0.25f, z + 0.02f), new(x + w / 2 + 0.25f, y - 0.25f, z + 0.02f),
